The quotation report decides what to print in each cell inside one deeply nested conditional, so the rules for the quotation date, the total amount and the page number are hard to read or change separately. The values that start afresh for each quotation are also reset in two separate places, and the checks for a remark row and for the quotation being printed are repeated in several hooks. Restructure this so that each of those rules can be read on its own and each shared decision is made in one place. Every printed quotation must stay exactly as it is today.

The hooks in this class all work on the same few facts: which quotation is being printed, whether a row is a remark row, and what has already been written for the current quotation. The present code restates those facts wherever it needs them. Nothing is printed wrongly because of this as far as I can tell, so the problem is one of structure. The cost comes with the next change to the form, because one decision then has to be found and altered in several places.

The clearest case is the state that belongs to one quotation. OnBeginDocument sets detailCount to 1 and both showTotalKingaku and showTotalRow to false. OnAfterRecordOutput sets the same three fields to the same values when the remark row after a total row has been written. If someone adds a fourth value with the same lifetime and updates only one of these places, the first quotation of a pass and the later ones start from different states. That kind of mistake only shows when several quotations are printed together.

The second case is OnBeginItemCommon. The date rule sits inside a test on OutputClass and a test on the cell name, and then needs two more levels of its own for the missing date and the year style. The total and page rules follow in the same chain. A reader who wants to know when the page number is hidden has to read past date formatting first, although the two have nothing to do with each other.

I keep the if/else chain on context.Item.Name and move the bodies of the Mitsumoribi, TotalKingaku and Page branches into private methods. A switch, or a table from cell name to delegate, would also work, but the chain is not what makes the method hard to read; the bodies are. The No and TextBiko branches only assign a value or advance a counter, so a method for each of them would add names without making anything clearer.

The new methods take the DocumentContext and write to context.Item themselves. Returning a value would suit the date, but the total rule only ever cancels, and the page rule either cancels or sets a value. One shape for all three is simpler than mixing return values and side effects. It also leaves the assignment to context.Item.Value as direct as it is now, with no assumption about the type that ToDateString returns.

For the date, the two calls to StringConverter.ToDateString differ only in the format string. I choose the format first and make one call. A Mitsumoribi equal to (IntDate)0 gives "年   月   日" under the present lines and under the new ones. With a date entered and YearKeta equal to YearKetaType.YYYY, both versions pass "yyyy年 2M月 2d日|yyyy年 2M月 2d日", together with the same Nengo and date. Any other YearKeta still gets the format that begins with two spaces and yy, so that branch remains the fallback.

The total rule can be written more directly. Today the first TotalKingaku cell finds showTotalKingaku false and sets it to true, and every later cell finds it true and sets Cancel. The new method sets Cancel when the flag is already true and then sets the flag in all cases. The first cell therefore leaves Cancel untouched, which matters: assigning Cancel from the flag would be shorter, but it would write false over whatever value the item already carries.

The page rule keeps its order of tests. When IsSeqInTokuisaki is false, the cell is cancelled before any header is read, as happens now. Otherwise the present code always reads headers[0], either in the Omission test or when it builds the text, so fetching the header once after the first test adds no new access. With m_SeqInTokuisaki at 2 and PageTotal at 3, the old and the new lines both give "(2/3)". With OutputSequenceType.Omission and a PageTotal of 1, both cancel the cell.

OnBeginPage and the page rule both treat the first entry of the header list as the quotation being printed. I put that into one small private method that casts context.Header and returns entry 0. OnAfterRecordOutput keeps its own list variable, because it also removes the entry from the list. OnBeginDocument keeps its variable too, since it tests the list for null and inserts into it as a whole.

The remark row test appears in four places: the end of a quotation in OnAfterRecordOutput, the HLine and HLineDash cells, and NeedToNextPage. The two line cells must remain exact opposites, since one cancels where the other prints. If the next record is a RowDefault row, HLine is cancelled and HLineDash stays; if it is a RowBiko row, the reverse happens. When both cells ask the same question about the next record, that relation is visible in the code and cannot drift apart.

I do not add handling for a missing next record or for a record of another type. Such a record fails today when RowType is read from the result of the cast, and it still fails with the same exception inside the shared test. Whether the output engine ever asks for a line cell on the very last record depends on the form layout, which is a separate question. A quiet default here would change behaviour under the cover of a restructuring.

One thing I leave alone is the meaning of the page count. m_SeqInTokuisaki keeps rising across consecutive quotations with the same customer code, while the second number comes from the current header's PageTotal. Whether that total covers the customer or the single quotation still has to be checked where it is filled in. Changing the count without knowing that could break correct output, and this work is meant to leave every printed value as it is.

The existing protected fields keep their names, types and initial values, because a derived document may read or set them. The constructor is untouched, so the report controller, which passes LastCondition to it, needs no change. The new methods are private: I see no present need for them as extension points, and opening them later is easier than withdrawing them. The overview comment at the top should say that OnBeginItemCommon now selects a rule for each cell.

A test should print two quotations in one pass, each with a total row followed by a remark row, and compare the cells before and after the change. It should show that TotalKingaku is printed once per quotation and that No starts again at 1 for the second one. It should also cover a zero date, both year styles, the Page cell when it is cancelled and when it is filled, and a second document pass. Line cells before a default row and before a remark row complete the set, because those are the cases where an inverted condition would slip through.

@@ -1,7 +1,8 @@
 /*
  * Drives the quotation report's per-record hooks, treating the first entry of the context's header
  * list as the quotation being printed. OnBeginPage counts pages per customer code.
- * OnBeginItemCommon fills or cancels header and detail cells from the condition and that count.
+ * OnBeginItemCommon selects the rule for each header and detail cell; the rules fill or cancel
+ * the cell from the condition and that count.
  * OnAfterRecordOutput retires a header once its total row and then a remark row have been written.
  * Retired headers go to printedHeader, and OnBeginDocument puts them back in front in the order
  * they were removed, so each document pass starts from the full list, while NeedToNextPage ends a
@@ -61,9 +62,7 @@
 			List<BEInputMITHHeaderPrint> headers = context.Header as List<BEInputMITHHeaderPrint>;
 
 			// フィールドをリフレッシュして帳票発行を前の履歴が使用されないようにしてください
-			detailCount = 1;
-			showTotalKingaku = false;
-			showTotalRow = false;
+			ResetQuotationState();
 			m_SeqInTokuisaki = 0;
 			m_PrevTokuisakiCode = string.Empty;
 
@@ -77,18 +76,18 @@
 
 		protected override void OnBeginPage(DocumentContext context)
 		{
-			List<BEInputMITHHeaderPrint> headers = context.Header as List<BEInputMITHHeaderPrint>;
+			BEInputMITHHeaderPrint header = GetCurrentHeader(context);
 			// Consecutive pages with the same customer code count up 1, 2, 3, and a new code
 			// restarts at 1; two quotations in a row for the same customer keep counting, since
 			// only the code is compared.
-			if (headers[0].TokuisakiCode == m_PrevTokuisakiCode)
+			if (header.TokuisakiCode == m_PrevTokuisakiCode)
 			{
 				// 得意先ごとのシーケンス
 				m_SeqInTokuisaki += 1;
 			}
 			else
 			{
-				m_PrevTokuisakiCode = headers[0].TokuisakiCode;
+				m_PrevTokuisakiCode = header.TokuisakiCode;
 				// 得意先ごとのシーケンス
 				m_SeqInTokuisaki = 1;
 			}
@@ -103,12 +102,10 @@
 				// 合計行を出力した
 				showTotalRow = true;
 			}
-			else if (r.RowType == OutputH2300RowType.RowBiko && showTotalRow)
+			else if (IsBikoRow(r) && showTotalRow)
 			{
 				// 合計行の後の備考行を出力した時
-				detailCount = 1;
-				showTotalKingaku = false;
-				showTotalRow = false;
+				ResetQuotationState();
 				// 出力済みのヘッダを保存し、ヘッダ一覧から取り除く
 				printedHeader.Add(headers[0]);
 				// Removing the header moves the next quotation to headers[0], which the following
@@ -129,67 +126,20 @@
 		protected override void OnBeginItemCommon(DocumentContext context)
 		{
 			base.OnBeginItemCommon(context);
-			List<BEInputMITHHeaderPrint> headers = context.Header as List<BEInputMITHHeaderPrint>;
 
 			if (context.Item.OutputClass == OutputClass.Header)
 			{
 				if (context.Item.Name == "Mitsumoribi")
 				{
-					// A zero IntDate means no quotation date was entered.
-					if (m_Condition.Mitsumoribi == (IntDate)0)
-					{
-						// 見積日付が入力されていない場合は空白に設定
-						context.Item.Value = "年   月   日";
-					}
-					else
-					{
-						//見積日付が入力されている場合は入力された年の形式により表示される
-						if (this.m_Condition.SysInfo.YearKeta == YearKetaType.YYYY)
-						{
-							// The two format strings differ in printing a four-digit or two-digit
-							// year; SysInfo.Nengo is passed through to the converter.
-							context.Item.Value = TORMETO.OutputTools.StringConverter.ToDateString("yyyy年 2M月 2d日|yyyy年 2M月 2d日",
-								m_Condition.SysInfo.Nengo, m_Condition.Mitsumoribi);
-						}
-						else
-						{
-							context.Item.Value = TORMETO.OutputTools.StringConverter.ToDateString("  yy年 2M月 2d日|  yyyy年 2M月 2d日",
-								m_Condition.SysInfo.Nengo, m_Condition.Mitsumoribi);
-						}
-					}
+					SetMitsumoribiItem(context);
 				}
 				else if (context.Item.Name == "TotalKingaku")
 				{
-					// 合計金額は最初の1回だけ出力する
-					if (!showTotalKingaku)
-					{
-						showTotalKingaku = true;
-					}
-					else
-					{
-						// Only the first rendering after each reset keeps the total; every later
-						// one in the same quotation is cancelled.
-						context.Item.Cancel = true;
-					}
+					SetTotalKingakuItem(context);
 				}
 				else if (context.Item.Name == "Page")
 				{
-					if (!m_Condition.IsSeqInTokuisaki)
-					{
-						// 得意先ごとの連番を印刷しない場合、ページ番号をキャンセルする
-						context.Item.Cancel = true;
-					}
-					else if (m_Condition.OutputSeqInTokuisaki == OutputSequenceType.Omission && headers[0].PageTotal == 1)
-					{
-						// 省略指定で総ページ数が1の場合、ページ番号をキャンセルする
-						context.Item.Cancel = true;
-					}
-					else
-					{
-						// For example, the second page of a quotation whose PageTotal is 3 shows
-						// (2/3).
-						context.Item.Value = "(" + m_SeqInTokuisaki.ToString() + "/" + headers[0].PageTotal.ToString() + ")";
-					}
+					SetPageItem(context);
 				}
 			}
 			else if (context.Item.OutputClass == OutputClass.Detail)
@@ -208,14 +158,14 @@
 				{
 					// A solid line is drawn only above a remark row and a dashed line everywhere
 					// else, decided by peeking at the next record.
-					if ((context.PeekNextRecord() as BEInputMITHPrint).RowType != OutputH2300RowType.RowBiko)
+					if (!IsNextRowBiko(context))
 					{
 						context.Item.Cancel = true;
 					}
 				}
 				else if (context.Item.Name == "HLineDash")
 				{
-					if ((context.PeekNextRecord() as BEInputMITHPrint).RowType == OutputH2300RowType.RowBiko)
+					if (IsNextRowBiko(context))
 					{
 						context.Item.Cancel = true;
 					}
@@ -223,10 +173,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the Mitsumoribi cell with the quotation date in the year style of SysInfo, or with
+		/// blank date units when no date was entered.
+		/// </summary>
+		private void SetMitsumoribiItem(DocumentContext context)
+		{
+			// A zero IntDate means no quotation date was entered.
+			if (m_Condition.Mitsumoribi == (IntDate)0)
+			{
+				// 見積日付が入力されていない場合は空白に設定
+				context.Item.Value = "年   月   日";
+				return;
+			}
+
+			//見積日付が入力されている場合は入力された年の形式により表示される
+			// The formats differ in the year before the bar, which has four digits or two.
+			string format = m_Condition.SysInfo.YearKeta == YearKetaType.YYYY
+				? "yyyy年 2M月 2d日|yyyy年 2M月 2d日"
+				: "  yy年 2M月 2d日|  yyyy年 2M月 2d日";
+			// SysInfo.Nengo is passed through to the converter.
+			context.Item.Value = TORMETO.OutputTools.StringConverter.ToDateString(format,
+				m_Condition.SysInfo.Nengo, m_Condition.Mitsumoribi);
+		}
+
+		/// <summary>
+		/// Keeps the first TotalKingaku cell of a quotation and cancels every later one.
+		/// </summary>
+		private void SetTotalKingakuItem(DocumentContext context)
+		{
+			// 合計金額は最初の1回だけ出力する
+			if (showTotalKingaku)
+			{
+				context.Item.Cancel = true;
+			}
+			showTotalKingaku = true;
+		}
+
+		/// <summary>
+		/// Fills the Page cell with the page number and the page total, or cancels it when the
+		/// condition asks for no number.
+		/// </summary>
+		private void SetPageItem(DocumentContext context)
+		{
+			if (!m_Condition.IsSeqInTokuisaki)
+			{
+				// 得意先ごとの連番を印刷しない場合、ページ番号をキャンセルする
+				context.Item.Cancel = true;
+				return;
+			}
+
+			BEInputMITHHeaderPrint header = GetCurrentHeader(context);
+			if (m_Condition.OutputSeqInTokuisaki == OutputSequenceType.Omission && header.PageTotal == 1)
+			{
+				// 省略指定で総ページ数が1の場合、ページ番号をキャンセルする
+				context.Item.Cancel = true;
+				return;
+			}
+
+			// For example, page number 2 with a PageTotal of 3 shows (2/3).
+			context.Item.Value = "(" + m_SeqInTokuisaki.ToString() + "/" + header.PageTotal.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Returns the header of the quotation being printed, the first entry of the header list.
+		/// </summary>
+		private static BEInputMITHHeaderPrint GetCurrentHeader(DocumentContext context)
+		{
+			return (context.Header as List<BEInputMITHHeaderPrint>)[0];
+		}
+
+		/// <summary>
+		/// Puts every value that belongs to a single quotation back to its starting state.
+		/// </summary>
+		private void ResetQuotationState()
+		{
+			detailCount = 1;
+			showTotalKingaku = false;
+			showTotalRow = false;
+		}
+
+		private static bool IsBikoRow(BEInputMITHPrint record)
+		{
+			return record.RowType == OutputH2300RowType.RowBiko;
+		}
+
+		private static bool IsNextRowBiko(DocumentContext context)
+		{
+			return IsBikoRow(context.PeekNextRecord() as BEInputMITHPrint);
+		}
+
 		protected override bool NeedToNextPage(DocumentContext context)
 		{
 			// A remark row closes its page (19 rows), so the next customer's quotation starts on a new page.
-			return (context.Record as BEInputMITHPrint).RowType == OutputH2300RowType.RowBiko;
+			return IsBikoRow(context.Record as BEInputMITHPrint);
 		}
 
 		/// <summary>
